The request methods on the LDP wrapper return only the native status code. The request id each call sends is generated inside the wrapper and then thrown away. Every reply callback comes back tagged with a request id, so a caller with several requests in flight, such as two orders and a cancel, cannot tell which reply belongs to which request. Callers need a way to learn the id each request was sent with. The existing calls must keep compiling and keep returning the same status codes.

Each public request method on HsLdpApi follows the same pattern. It checks disposal, calls GetNextRequestId inline as the last argument of the P/Invoke, and returns whatever int the native export gives back. The id exists only as a temporary inside the argument list. Once the call returns, nothing outside the class knows which number was used.

That matters because of how the native side answers. The header comment says no reply comes back from a Request method and the replies arrive later through the registered callbacks. The response callbacks registered in SetSpi all have the shape IntPtr, IntPtr, int, byte. The int there is almost certainly the request id echoed back, and the byte probably marks the last packet. So the library hands out correlation ids and then hides them from the only party that could use them.

A concrete case shows the gap. A fresh instance starts _requestId at 1, and the counter is incremented before use. If a caller sends RequestAuthenticate and then RequestUserLogin, the native side receives ids 2 and 3. The caller gets back two status codes and no ids. When a response callback fires with id 3, the caller has to guess that it belongs to the login. With two RequestOrderInsert calls followed by a RequestOrderAction, guessing stops working altogether.

A few designs suggest themselves. The most tempting is to change the return value to the id. That is not acceptable, because callers compare the return value with zero to mean success; a test asserts Assert.Equal(0, ...) on RequestAuthenticate and RequestOrderInsert. Returning the id would break that meaning for everyone.

A second option is a property that exposes the last id handed out. GetNextRequestId uses Interlocked.Increment precisely because several threads may send requests at once. A "last id" read after the call could already have been bumped by another thread, so it would report the wrong number exactly when correlation matters most.

A third option is to let the caller pass the id in. That gives up the uniqueness the shared counter guarantees, and it could easily produce ids that collide with ones the wrapper generates for calls that do not pass one.

I will add, for each of the ten request methods, an overload that takes the same ref struct plus an out int requestId. It assigns the id from GetNextRequestId to that out parameter and then passes the same variable to the native call. The id the caller sees is therefore exactly the id the native side received. It comes from the atomic increment and is not read back from the shared field afterwards, so it stays correct under concurrency.

The existing single-argument methods keep their signatures and become one-line forwarders: they call the new overload with out _ and return its result. All the behaviour stays in one place. Disposal is still checked first, one id is still consumed per call, and the native status is still returned untouched. A caller who writes RequestOrderAction(ref cancel) today still binds to the single-argument method, because overload resolution picks the candidate whose arity matches. Callers such as the example's RequestQueryHold(ref holdField) and the test's RequestQueryStkcode(ref query) compile and behave as before.

The order of operations stays the same in the new overload. Today the call order is ThrowIfDisposed, then GetNextRequestId while the arguments are evaluated, then the native call. The overload keeps that order: ThrowIfDisposed, assign requestId, call LdpReqX with requestId. A disposed object therefore still throws ObjectDisposedException before any id is consumed. The out parameter is never observed in that case, since an exception leaves the method; the compiler allows this because out parameters only need to be assigned on normal return. The single-argument forwarders inherit the same check, so the header's claim that every public method except Dispose throws once disposed stays true. The documentation on the P/Invoke Req declarations, which says the matching public method returns the status untouched, also stays accurate.

Wrap-around is the one edge on the id itself. The GetNextRequestId comment already says the counter wraps from int.MaxValue to int.MinValue without checking. With the overload, the caller simply sees that negative value, which is the same value the native side gets. That is the honest behaviour, and it needs no special handling here. Whether the native library tolerates negative ids is a separate question.

To keep the edit readable, each pair of neighbouring methods is reworked together. The first overload, for authentication, carries the shape comment that used to sit in RequestAuthenticate. I reword it slightly, because the single-argument methods no longer check disposal themselves. It now says the id-returning overloads follow the shape, and that the id is handed back for matching against the callback. The other overloads get a short Chinese summary in the same style as the existing ones. I also extend the header block comment: next to the sentence about replies arriving through callbacks, it now says each Request method has an overload that reports the id it used, so a reply can be matched to its request.

With the new lines, the earlier example becomes: RequestAuthenticate(ref auth, out var a) followed by RequestUserLogin(ref login, out var b) leaves a equal to 2 and b equal to 3. The status codes are the same as the single-argument calls would return. A callback carrying 3 can now be attributed to the login without guessing. Mixing styles also works. A plain RequestQueryFund(ref fund) in between still consumes id 4, and a later RequestOrderInsert(ref order, out var c) gets c equal to 5. The sequence is shared and never skipped or repeated.

Tests should check several things. Consecutive calls to the out overloads on one instance report strictly increasing ids starting at 2. A single-argument call between them advances the sequence by exactly one. The status returned by an overload equals what the single-argument form returns for the same input. An overload on a disposed instance throws ObjectDisposedException. A concurrency test can fire many requests from several threads and check that every reported id is distinct. That is the property the out parameter gives and a "last id" property could not.

@@ -3,7 +3,9 @@
  * instance and keeps its handle. SetSpi stores the caller's handler in HsLdpApiCallbackWrapper and
  * registers that class's entry points. Initialize connects to the front, and each Request method
  * forwards the caller's struct by reference with a fresh request id. No reply comes back from a
- * Request method: the native side delivers replies later through the registered callbacks. The
+ * Request method: the native side delivers replies later through the registered callbacks. Each
+ * Request method also has an overload with an out requestId that reports the id the call was sent
+ * with, so a later callback can be matched to its request. The
  * calls must come in that order, and every public method except Dispose throws once the object is
  * disposed.
  */
@@ -196,10 +198,20 @@
     /// </summary>
     public int RequestAuthenticate(ref HsLdpApiStructures.CHSSecuReqAuthenticateField req)
     {
-        ThrowIfDisposed();
-        // Every request method has the same shape: check disposal, take a new id, pass the
-        // caller's struct by reference, and return the native status as it is.
-        return LdpReqAuthenticate(_apiHandle, ref req, GetNextRequestId());
+        return RequestAuthenticate(ref req, out _);
+    }
+
+    /// <summary>
+    /// 客户端认证请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestAuthenticate(ref HsLdpApiStructures.CHSSecuReqAuthenticateField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        // Every id-returning overload has the same shape: check disposal, take a new id, pass the
+        // caller's struct by reference, and return the native status as it is. The id is also
+        // handed back so the caller can match it against the requestId of the later callback.
+        requestId = GetNextRequestId();
+        return LdpReqAuthenticate(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -207,8 +219,17 @@
     /// </summary>
     public int RequestUserLogin(ref HsLdpApiStructures.CHSSecuReqUserLoginField req)
     {
-        ThrowIfDisposed();
-        return LdpReqUserLogin(_apiHandle, ref req, GetNextRequestId());
+        return RequestUserLogin(ref req, out _);
+    }
+
+    /// <summary>
+    /// 客户登录请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestUserLogin(ref HsLdpApiStructures.CHSSecuReqUserLoginField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqUserLogin(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -216,8 +237,17 @@
     /// </summary>
     public int RequestOrderInsert(ref HsLdpApiStructures.CHSSecuReqOrderInsertField req)
     {
-        ThrowIfDisposed();
-        return LdpReqOrderInsert(_apiHandle, ref req, GetNextRequestId());
+        return RequestOrderInsert(ref req, out _);
+    }
+
+    /// <summary>
+    /// 报单录入请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestOrderInsert(ref HsLdpApiStructures.CHSSecuReqOrderInsertField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqOrderInsert(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -225,8 +255,17 @@
     /// </summary>
     public int RequestOrderAction(ref HsLdpApiStructures.CHSSecuReqOrderActionField req)
     {
-        ThrowIfDisposed();
-        return LdpReqOrderAction(_apiHandle, ref req, GetNextRequestId());
+        return RequestOrderAction(ref req, out _);
+    }
+
+    /// <summary>
+    /// 报单操作请求（撤单），并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestOrderAction(ref HsLdpApiStructures.CHSSecuReqOrderActionField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqOrderAction(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -234,8 +273,17 @@
     /// </summary>
     public int RequestQueryHold(ref HsLdpApiStructures.CHSSecuReqQryHoldField req)
     {
-        ThrowIfDisposed();
-        return LdpReqQryHold(_apiHandle, ref req, GetNextRequestId());
+        return RequestQueryHold(ref req, out _);
+    }
+
+    /// <summary>
+    /// 持仓查询请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestQueryHold(ref HsLdpApiStructures.CHSSecuReqQryHoldField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqQryHold(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -243,8 +291,17 @@
     /// </summary>
     public int RequestQueryFund(ref HsLdpApiStructures.CHSSecuReqQryFundField req)
     {
-        ThrowIfDisposed();
-        return LdpReqQryFund(_apiHandle, ref req, GetNextRequestId());
+        return RequestQueryFund(ref req, out _);
+    }
+
+    /// <summary>
+    /// 资金查询请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestQueryFund(ref HsLdpApiStructures.CHSSecuReqQryFundField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqQryFund(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -252,8 +309,17 @@
     /// </summary>
     public int RequestQueryOrder(ref HsLdpApiStructures.CHSSecuReqQryOrderField req)
     {
-        ThrowIfDisposed();
-        return LdpReqQryOrder(_apiHandle, ref req, GetNextRequestId());
+        return RequestQueryOrder(ref req, out _);
+    }
+
+    /// <summary>
+    /// 委托查询请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestQueryOrder(ref HsLdpApiStructures.CHSSecuReqQryOrderField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqQryOrder(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -261,8 +327,17 @@
     /// </summary>
     public int RequestQueryTrade(ref HsLdpApiStructures.CHSSecuReqQryTradeField req)
     {
-        ThrowIfDisposed();
-        return LdpReqQryTrade(_apiHandle, ref req, GetNextRequestId());
+        return RequestQueryTrade(ref req, out _);
+    }
+
+    /// <summary>
+    /// 成交查询请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestQueryTrade(ref HsLdpApiStructures.CHSSecuReqQryTradeField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqQryTrade(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -270,8 +345,17 @@
     /// </summary>
     public int RequestQueryStkcode(ref HsLdpApiStructures.CHSSecuReqQryStkcodeField req)
     {
-        ThrowIfDisposed();
-        return LdpReqQryStkcode(_apiHandle, ref req, GetNextRequestId());
+        return RequestQueryStkcode(ref req, out _);
+    }
+
+    /// <summary>
+    /// 证券代码查询请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestQueryStkcode(ref HsLdpApiStructures.CHSSecuReqQryStkcodeField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqQryStkcode(_apiHandle, ref req, requestId);
     }
 
     /// <summary>
@@ -279,8 +363,17 @@
     /// </summary>
     public int RequestFundAlloc(ref HsLdpApiStructures.CHSSecuReqFundAllocField req)
     {
-        ThrowIfDisposed();
-        return LdpReqFundAlloc(_apiHandle, ref req, GetNextRequestId());
+        return RequestFundAlloc(ref req, out _);
+    }
+
+    /// <summary>
+    /// 资金划拨请求，并通过 requestId 返回本次请求编号
+    /// </summary>
+    public int RequestFundAlloc(ref HsLdpApiStructures.CHSSecuReqFundAllocField req, out int requestId)
+    {
+        ThrowIfDisposed();
+        requestId = GetNextRequestId();
+        return LdpReqFundAlloc(_apiHandle, ref req, requestId);
     }
 
     private int GetNextRequestId()
